When a table's record file is refused on opening, the error does not say why: a stub, a foreign file and another record format share one text, and every read failure is reported as a truncated file. Each cause should be named, with the exception type unchanged.

The header check folds three conditions into one: a length below HeaderSize, a first Int32 that is not Magic, and a second that is not RecordFormat. All three give "is not a record file of this version". That text really fits only the last, and even there it leaves out the format found. The record scan has a similar fault. Its IOException handler always says the file "ends inside the record", but running out of bytes is only one kind of IOException. A disk read failure is another, and BinaryReader also throws a plain IOException for a string with a negative length. These call for different remedies, so a wrong text misleads whoever has to recover the table.

I split the header check into three tests in the same order, so exactly the same files are refused. The format is read into a local so that the message can report it beside the supported one. In the scan, EndOfStreamException keeps the present wording, and any other IOException gets the record position, the path and the underlying message, much as the ValueException handler already does. I considered letting those other failures pass through unwrapped, but damaged data can raise them too, and code that handles CorruptFileException would stop seeing them. The type therefore stays and only the text changes. The more specific handler has to come first, because C# rejects it after its base class.

Take a file of three bytes. Today it is "not a record file of this version"; afterwards the message says it has 3 bytes, too short for the header. A file with the right magic number and format 7 gets that same vague text today, and afterwards is told it has record format 7 along with the format this version reads. If a read fails with "Device error" in the record at 200, the present text claims the file ends there; the new one says the record at 200 cannot be read and appends "Device error".

Pager opens the engine, and it still gets a CorruptFileException in each of these cases. Any code that compares the old header text would notice the difference, which still has to be checked. Tests should pin down one file per header fault, a file cut in the middle of a record that keeps its present message, and a record whose string length is negative, which must no longer be called truncated. An empty file must still receive a fresh header.

@@ -216,9 +216,21 @@
                 writer.Write(RecordFormat);
                 buffer.Flush();
             }
-            else if (buffer.Length < HeaderSize || reader.ReadInt32() != Magic || reader.ReadInt32() != RecordFormat)
-            {
-                throw new CorruptFileException("'" + GetRecordPath() + "' is not a record file of this version");
+            else
+            {
+                if (buffer.Length < HeaderSize)
+                {
+                    throw new CorruptFileException("'" + GetRecordPath() + "' has " + buffer.Length + " bytes, too short for the header of a record file");
+                }
+                if (reader.ReadInt32() != Magic)
+                {
+                    throw new CorruptFileException("'" + GetRecordPath() + "' is not a record file");
+                }
+                int format = reader.ReadInt32();
+                if (format != RecordFormat)
+                {
+                    throw new CorruptFileException("'" + GetRecordPath() + "' has record format " + format + "; this version reads format " + RecordFormat);
+                }
             }
         }
 
@@ -293,9 +305,13 @@
                     position = buffer.Position;
                 }
             }
-            catch (IOException)
+            catch (EndOfStreamException)
             {
                 throw new CorruptFileException("'" + GetRecordPath() + "' ends inside the record at " + position);
+            }
+            catch (IOException ex)
+            {
+                throw new CorruptFileException("Cannot read the record at " + position + " in '" + GetRecordPath() + "': " + ex.Message);
             }
             catch (ValueException ex)
             {
